Several interop enums in this file (platform process status, platform status, redundancy channel, redundancy identity and engine redundancy status) cross the native boundary as integers. Their numbers come only from declaration order, so each one carries its own copy of the same warning not to insert or reorder members. A reader has to count lines to learn what a member is worth, and the warnings are the only guard. Every member of these enums should show its number in the source, with the current values kept exactly. The repeated warnings should shrink to what is still true.

These enums are not private to managed code. tagRedundancyStatus, for example, is a field of tagEngineRedundancyInformation, a struct laid out sequentially for marshalling. tagPlatformProcessStatus is a field of tagPlatformProcessInformation. The summary on tagRedundancyStatus says its values cross the COM boundary as integers. Whatever number a member has here has to be the number the native side uses.

Today almost none of those numbers are written down. tagPlatformProcessStatus, tagPlatformStatus, tagRedundancyChannel and tagRedundancyStatus rely on the compiler counting from zero. tagRedundancyIdentity sets Primary, Backup and NotRedundant explicitly, but RedundancyIdentityUnknown gets its 4 only because it follows NotRedundant = 3. Because the values are implicit, each enum carries a doc comment that repeats one rule in different words: values are positional, do not insert, do not reorder, keep the order. tagPlatformStatus even points to "the other status enums" instead of standing on its own. That repetition is the awkwardness I want to remove.

The fragility is real. Take PLATFORM_DEPLOYING. It sits seventeenth in tagPlatformStatus, so today it is 16. If someone adds a member after PLATFORM_REMOVED, thinking it belongs with the registration states, PLATFORM_DEPLOYING becomes 17 and PLATFORM_CHECKPOINT_FAILED becomes 19. A native 16 would then decode as PLATFORM_BOOTSTRAP_STOPPED. Nothing fails at compile time. Only the comment stands in the way. In tagRedundancyStatus the same mistake would make a standby engine look like an active one.

I plan to write the number on every member of these five enums. The values must be exactly the ones the compiler assigns now. For tagPlatformProcessStatus that is PROCESS_STARTING = 0 through PROCESS_STOPPED_STANDBY = 14. For tagPlatformStatus it is PLATFORM_STARTING = 0 through PLATFORM_CHECKPOINT_FAILED = 18, with PLATFORM_BOOTSTRAP_STOPPED at 15, PLATFORM_DEPLOYING at 16 and PLATFORM_UNDEPLOYING at 17. tagRedundancyChannel runs NoChannel = 0 to AllChannels = 3. For tagRedundancyStatus it is Startup_DeterminingRedundancyStatus = 0 through Active_PartnerNotUpgraded = 14. RedundancyIdentityUnknown becomes an explicit 4. Status_NoChange already says 255, so it stays as it is. Its comment about leaving room after Active_PartnerNotUpgraded is still true.

Once the numbers are in the source, the rule each warning restated is enforced by what the compiler reads, not by prose. So each summary can shrink to the facts that are still useful. The values are exchanged with native code and must never change. A new member takes the next unused number. For tagRedundancyStatus, that next number still has to come before Status_NoChange's 255. For tagRedundancyChannel the useful remark is that AllChannels equals PrimaryChannel | SecondaryChannel only by coincidence, so the enum is not a set of flags. The old wording tied that to position, which will no longer be the source of the value. For tagRedundancyIdentity, the remark that zero is not a named identity stays. Only the part explaining how 4 came about goes.

Member comments stay on their lines, with the tab alignment each line already has. The trailing tab after "starting standby" stays too. The value goes between the name and the comma, so each line reads as it did plus " = n". Member names do not change, so code that names them compiles as before, and Enum.ToString and Enum.Parse behave as before.

I considered a different way to remove the duplication. The first eight members of tagPlatformProcessStatus and tagPlatformStatus line up exactly, STARTING through FAILED, 0 through 7. One enum could be defined in terms of the other, for example PROCESS_STARTING = tagPlatformStatus.PLATFORM_STARTING. I reject that. The two lists split after 7: one continues with engine container redundancy states, the other with registration and deploy states. Coupling them would suggest that a change to the platform states should move the process states, and nothing in these lines says so. Plain literals keep each enum readable where it is declared.

I also considered keeping the implicit numbering and relying on a unit test for the values. A test is worth having, but it would leave the warnings as the only guard in the source itself. Anyone reading the enum would still have to count. Explicit values plus a test is strictly better than either alone.

The scope is the five enums whose doc comments currently warn about positional values. Others in the file are also positional: tagRedundancyOperation, tagRegistrationSource, tagRedundancySubStatus below its 255 member, tagRedundancyEvent, tagMxInitialState, tagPlatformStartupSetting, and the first four members of tagWatchdogTimeoutAction. None of them carries that warning. tagRedundancyOperation is passed to Begin_NotifyRedundancyOperation and tagRegistrationSource is passed to RegisterPlatform. Both keep their current values because I do not touch them. Extending the same treatment to those is a reasonable follow-up, but it is not what this change is about.

Compiled behaviour does not change. Enum members are compile-time constants, and every constant keeps the value it has today. Any assembly already built against this one holds the same integers. The marshalled size of every struct with an enum field is unaffected, because the underlying type stays int. Nothing a server or stored data depends on moves.

One edge case comes with explicit numbering. The compiler does not reject two members with the same value, so a future member could copy a number by mistake. Positional numbering could not produce that mistake; it could only shift values. The new summaries therefore say a new member takes the next unused number, and a test should check it.

The test should pin each value: (int)tagPlatformStatus.PLATFORM_CHECKPOINT_FAILED is 18, (int)tagPlatformProcessStatus.PROCESS_STOPPED_STANDBY is 14, (int)tagRedundancyStatus.Active_PartnerNotUpgraded is 14, (int)tagRedundancyStatus.Status_NoChange is 255, (int)tagRedundancyIdentity.RedundancyIdentityUnknown is 4 and (int)tagRedundancyChannel.AllChannels is 3. For each of the five enums it should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches a copied number.

Before and after, for two inputs: today, casting 16 to tagPlatformStatus gives PLATFORM_DEPLOYING only because sixteen members come before it. After the change it gives PLATFORM_DEPLOYING because the declaration says so, and inserting a member elsewhere cannot move it. Likewise, a zero-initialised tagEngineRedundancyInformation has a redundancyIdentity of 0 both now and afterwards. That value is outside tagRedundancyIdentity either way, which is why that remark survives in the summary.

@@ -213,24 +213,24 @@
     public enum tagPlatformProcessStatus
     {
         /// <summary>
-        /// Values are positional from 0 and are exchanged with native code; inserting or reordering
-        /// members shifts every later value.
-        /// </summary>
-        PROCESS_STARTING,		// Engine container starting
-        PROCESS_START_FAILED,	// Engine container failed to start
-        PROCESS_STARTED,		// Engine container started
-        PROCESS_STOPPING,		// Engine container stopping
-        PROCESS_STOP_FAILED,	// Engine container failed to stop
-        PROCESS_STOPPED,		// Engine container stopped
-        PROCESS_TROUBLE,		// Engine container in trouble
-        PROCESS_FAILED,		// Engine container failed
-        PROCESS_STARTING_ACTIVE,	// Engine container starting active
-        PROCESS_STARTING_STANDBY,	// Engine container starting standby	
-        PROCESS_SWITCHING_STANDBY,  // Engine container switching to standby
-        PROCESS_STOPPING_STANDBY,	// Engine container stopping standby
-        PROCESS_RUNNING_ACTIVE,		// Engine container running active
-        PROCESS_RUNNING_STANDBY,	// Engine container running standby
-        PROCESS_STOPPED_STANDBY,	// Engine container stopped standby
+        /// Values are exchanged with native code and must never change; a new member takes the
+        /// next unused number.
+        /// </summary>
+        PROCESS_STARTING = 0,		// Engine container starting
+        PROCESS_START_FAILED = 1,	// Engine container failed to start
+        PROCESS_STARTED = 2,		// Engine container started
+        PROCESS_STOPPING = 3,		// Engine container stopping
+        PROCESS_STOP_FAILED = 4,	// Engine container failed to stop
+        PROCESS_STOPPED = 5,		// Engine container stopped
+        PROCESS_TROUBLE = 6,		// Engine container in trouble
+        PROCESS_FAILED = 7,		// Engine container failed
+        PROCESS_STARTING_ACTIVE = 8,	// Engine container starting active
+        PROCESS_STARTING_STANDBY = 9,	// Engine container starting standby	
+        PROCESS_SWITCHING_STANDBY = 10,  // Engine container switching to standby
+        PROCESS_STOPPING_STANDBY = 11,	// Engine container stopping standby
+        PROCESS_RUNNING_ACTIVE = 12,		// Engine container running active
+        PROCESS_RUNNING_STANDBY = 13,	// Engine container running standby
+        PROCESS_STOPPED_STANDBY = 14,	// Engine container stopped standby
     }
 
     /// <summary>
@@ -328,28 +328,28 @@
     public enum tagPlatformStatus
     {
         /// <summary>
-        /// Positional from 0 like the other status enums; PLATFORM_BOOTSTRAP_STOPPED and the deploy
-        /// states that follow it depend on their position for their values.
-        /// </summary>
-        PLATFORM_STARTING,		// platform starting
-        PLATFORM_START_FAILED,	// platform failed to start
-        PLATFORM_STARTED,		// platform started
-        PLATFORM_STOPPING,		// platform stopping
-        PLATFORM_STOP_FAILED,	// platform failed to stop
-        PLATFORM_STOPPED,		// platform stopped
-        PLATFORM_TROUBLE,		// platform in trouble
-        PLATFORM_FAILED,		// platform failed
-        PLATFORM_REGISTERED,	// platform registered
-        PLATFORM_UNREGISTERED,	// platform not registered
-        PLATFORM_PENDING,		// registration request pending
-        PLATFORM_COMMERROR,	// platform communication error
-        PLATFORM_UNAVAILABLE,	// platform unavailable
-        PLATFORM_ADDED,		// platform added
-        PLATFORM_REMOVED,		// platform removed
-        PLATFORM_BOOTSTRAP_STOPPED,
-        PLATFORM_DEPLOYING,         // deploy change in-progress on platform
-        PLATFORM_UNDEPLOYING,       // undeploy change in-progress on platform
-        PLATFORM_CHECKPOINT_FAILED, // Checkpoint failed on platform following deploy change
+        /// Values are exchanged with native code and must never change; a new member takes the
+        /// next unused number.
+        /// </summary>
+        PLATFORM_STARTING = 0,		// platform starting
+        PLATFORM_START_FAILED = 1,	// platform failed to start
+        PLATFORM_STARTED = 2,		// platform started
+        PLATFORM_STOPPING = 3,		// platform stopping
+        PLATFORM_STOP_FAILED = 4,	// platform failed to stop
+        PLATFORM_STOPPED = 5,		// platform stopped
+        PLATFORM_TROUBLE = 6,		// platform in trouble
+        PLATFORM_FAILED = 7,		// platform failed
+        PLATFORM_REGISTERED = 8,	// platform registered
+        PLATFORM_UNREGISTERED = 9,	// platform not registered
+        PLATFORM_PENDING = 10,		// registration request pending
+        PLATFORM_COMMERROR = 11,	// platform communication error
+        PLATFORM_UNAVAILABLE = 12,	// platform unavailable
+        PLATFORM_ADDED = 13,		// platform added
+        PLATFORM_REMOVED = 14,		// platform removed
+        PLATFORM_BOOTSTRAP_STOPPED = 15,
+        PLATFORM_DEPLOYING = 16,         // deploy change in-progress on platform
+        PLATFORM_UNDEPLOYING = 17,       // undeploy change in-progress on platform
+        PLATFORM_CHECKPOINT_FAILED = 18, // Checkpoint failed on platform following deploy change
     }
 
     /// <summary>
@@ -358,13 +358,13 @@
     public enum tagRedundancyChannel
     {
         /// <summary>
-        /// AllChannels comes last and is not a bit combination of the primary and secondary values
-        /// (1 | 2 is 3, which happens to equal it only by position); keep the order.
-        /// </summary>
-        NoChannel,
-        PrimaryChannel,
-        SecondaryChannel,
-        AllChannels
+        /// Plain values, not bit flags: AllChannels equals PrimaryChannel | SecondaryChannel only by
+        /// coincidence, and the values must never change.
+        /// </summary>
+        NoChannel = 0,
+        PrimaryChannel = 1,
+        SecondaryChannel = 2,
+        AllChannels = 3
     }
 
     /// <summary>
@@ -392,10 +392,10 @@
         Backup = 2,
         NotRedundant = 3,
         /// <summary>
-        /// Takes the value 4 by following NotRedundant = 3. Zero is not a named identity, so a
-        /// zero-initialised struct carries an identity outside this enum.
-        /// </summary>
-        RedundancyIdentityUnknown,
+        /// Zero is not a named identity, so a zero-initialised struct carries an identity outside
+        /// this enum.
+        /// </summary>
+        RedundancyIdentityUnknown = 4,
     }
 
     /// <summary>
@@ -418,24 +418,24 @@
     public enum tagRedundancyStatus
     {
         /// <summary>
-        /// Values run from 0 in declaration order and cross the COM boundary as integers; add new
-        /// members only at the end, before Status_NoChange, and never reorder.
-        /// </summary>
-        Startup_DeterminingRedundancyStatus,	// determining this engine's redundancy status
-        Startup_SwitchingTo_Active,		// switching to engine to active
-        Startup_SwitchingTo_Standby,		// switching engine to stanby
-        Active,				// engine is active
-        Active_SwitchingToStandby,		// engine is active but is switching to standby
-        Active_StandbyNotAvailable,		// engine is active but standby is not available
-        Standby_Ready,			// engine is standby and ready for takeover of engines
-        Standby_NotReady,			// engine is standby but not ready
-        Standby_SyncingData,		// engine is standby and is syncing data
-        Standby_SyncingCode,		// engine is standby and is syncing code
-        Standby_SwitchingToActive,		// engine is standby but is switching to active
-        Standby_MissedHeartbeats,		// engine is standby but redundancy has dectected missed heartbeats
-        Status_Unknown,						// engine is not redundant
-        Status_Failed,		// engine redundancy status determination has failed
-        Active_PartnerNotUpgraded, // engine is active and partner is not upgraded
+        /// Values cross the COM boundary as integers and must never change; a new member takes the
+        /// next unused number below Status_NoChange.
+        /// </summary>
+        Startup_DeterminingRedundancyStatus = 0,	// determining this engine's redundancy status
+        Startup_SwitchingTo_Active = 1,		// switching to engine to active
+        Startup_SwitchingTo_Standby = 2,		// switching engine to stanby
+        Active = 3,				// engine is active
+        Active_SwitchingToStandby = 4,		// engine is active but is switching to standby
+        Active_StandbyNotAvailable = 5,		// engine is active but standby is not available
+        Standby_Ready = 6,			// engine is standby and ready for takeover of engines
+        Standby_NotReady = 7,			// engine is standby but not ready
+        Standby_SyncingData = 8,		// engine is standby and is syncing data
+        Standby_SyncingCode = 9,		// engine is standby and is syncing code
+        Standby_SwitchingToActive = 10,		// engine is standby but is switching to active
+        Standby_MissedHeartbeats = 11,		// engine is standby but redundancy has dectected missed heartbeats
+        Status_Unknown = 12,						// engine is not redundant
+        Status_Failed = 13,		// engine redundancy status determination has failed
+        Active_PartnerNotUpgraded = 14, // engine is active and partner is not upgraded
         /// <summary>
         /// Pinned at 255 so new statuses can be added after Active_PartnerNotUpgraded without
         /// colliding; code handling a status callback must treat this as "keep the previous status"
